Parameters of a parametrized wire can only be placed at one end: the end with the smaller X, or the larger Y when both X values match. If that end sits in a crowded part of the sheet, nothing can ask for the labels to go to the other end. Code that owns the parameter placement should be able to choose the other end for a wire. Every later placement should follow that choice, which by itself moves nothing. Without a choice, placement stays exactly as today, and a wire without a segment still uses the corner of its bounds.

The placement of parameters on a wire comes down to one private method. GetPointForParameters, GetPointForAddedParameter and GetPointForCreatedParameter all return GetStartingVertex(), and ResetParameterPosition gets its target from GetPointForParameters. So there is a single rule, and it is fixed: the method compares the first and the last vertex and keeps the one with the smaller X, or the larger Y if the X values are equal. Nothing about the object lets a caller influence the result.

That rule is a sensible default, but it is blind to what surrounds the wire. A wire usually leaves a component at one side, and if that side happens to be the one with the smaller X, the labels land among pins and designators while the far end may be free. The only remedy then is to drag the labels by hand, and according to the header comment ResetParameterPosition deals only with auto-positioned parameters, so a label placed that way is probably outside automatic placement afterwards. Being able to say "use the other end" keeps the labels under automatic placement.

I want the choice to be state on the implementation object, not an argument on each call. The three overrides have signatures dictated by the base class, so an argument cannot reach them without changing that class. A property called ParameterEnd is readable from all of them through the one method they share, which means a created parameter, an added one and a reset one cannot disagree about which end is meant.

A constructor argument is the other obvious candidate. SchParametrizedWire builds the object once, with only itself as argument, and holds it in a readonly field, so an end fixed at construction could not be changed for the life of the wire. A settable property suits that ownership better, and it leaves the existing construction call compiling as it is. The wire class still has to expose the choice if users are to reach it; that is a separate step, and this one only makes it possible.

For the type I prefer a small enum, WireParameterEnd, with Starting and Opposite, over a boolean. A boolean would read poorly where it is set. I also avoid Left and Right, because they are wrong for a vertical wire, where the two ends share an X and the tie is settled by Y. Opposite has an exact meaning in every case: whichever end vertex the present rule does not pick. Starting comes first and has the value zero, so a property nobody sets already holds it, and no initialiser is needed.

Take a wire whose ends are (100,0) and (50,10). At present vertex2.X is 50, which is less than 100, so bestVertex becomes (50,10) and all parameters go there. With the new lines lastIsStarting is true, startingVertex is (50,10) and oppositeVertex is (100,0). The default therefore still gives (50,10), and Opposite gives (100,0).

Take a vertical wire from (50,0) to (50,10). The X values are equal and 10 is greater than 0, so the present code returns (50,10). The new lines return the same by default and (50,0) for Opposite. Swapping the vertex order makes lastIsStarting false but yields the same two answers, so the choice does not depend on the direction in which the wire was drawn. I keep the comparison itself unchanged, and only derive both ends from it instead of one.

Two degenerate shapes need a thought. With fewer than two vertices there is no end to choose, and the method returns the top left corner of the bounding rectangle; I leave that alone for both settings, since inventing another corner would suggest a distinction that such a wire does not have. If the first and last vertex coincide, as in a closed loop, both settings give the same point, which is correct because there is only one place to go. Inner vertices remain out of consideration.

Setting the property should not move anything on its own. A setter that repositions parameters would touch the schematic as a side effect of an assignment, and it could do so at a moment when the owner is not ready for changes. The owner sets the end and then asks for a reset through the methods it already calls. I say this in the property's comment, because somebody could otherwise expect the labels to jump immediately.

The name GetStartingVertex stops being true once it can return the far end, so it becomes GetAnchorVertex, and the local variable in ResetParameterPosition becomes anchorVertex for the same reason. The method is private, so no other file depends on the name. The header comment also states the old fixed rule and has to mention the option, and the worked example beside the comparison should speak of the starting end, not of the value returned.

ResetParameterPosition needs no new logic. It already asks GetPointForParameters for the point, so it follows the setting by itself, and its early return, the rotation to eRotate0 and the move through MoveToXY stay as they are. At the far end an unrotated label probably runs on past the wire instead of lying along it; I accept that, because aligning text is a different matter from choosing an end. ResetAllSchParametersPosition starts from the base reset, which presumably takes its point from these overrides. That, and whether RepositionParameter keeps labels near the end they start from, still has to be checked in the running program.

Tests should pin the default first: for both example wires, and for each in reversed vertex order, an untouched object gives (50,10). With Opposite set, the same wires give (100,0) and (50,0). A wire with one vertex should give the top left corner of its bounds under both settings. One more case should set Opposite, confirm that an auto-positioned parameter has not moved, then call ResetParameterPosition and find it at the far end with eRotate0, and finally switch back to Starting and see it return.

@@ -1,7 +1,8 @@
 /*
  * Places the parameters of a parametrized wire at one end of the wire. The three position
- * overrides from the base group implementation all return the point chosen by GetStartingVertex.
- * That point is the end vertex with the smaller X, with ties going to the larger Y.
+ * overrides from the base group implementation all return the point chosen by GetAnchorVertex.
+ * By default that point is the end vertex with the smaller X, with ties going to the larger Y;
+ * setting ParameterEnd to Opposite selects the other end vertex instead.
  * ResetAllSchParametersPosition reads the visible parameters other than Comment before the base
  * reset, then repositions each of them except the one with the largest Y. ResetParameterPosition
  * moves one auto-positioned parameter to the same point and sets it unrotated.
@@ -19,6 +20,23 @@
 
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils
 {
+    /// <summary>
+    /// The end of a wire at which its parameters are placed.
+    /// </summary>
+    public enum WireParameterEnd
+    {
+        /// <summary>
+        /// The end vertex with the smaller X, or with the larger Y when both ends share the same X.
+        /// This is the default.
+        /// </summary>
+        Starting = 0,
+
+        /// <summary>
+        /// The end vertex that Starting does not select.
+        /// </summary>
+        Opposite = 1
+    }
+
     public class ParametrizedWireImplementation : ParametrizedGroupImplementation
     {
         /// <summary>
@@ -26,6 +44,12 @@
         /// same object.
         /// </summary>
         private readonly SchParametrizedWire wire;
+
+        /// <summary>
+        /// Selects the end of the wire used whenever parameters are placed. Setting it moves
+        /// nothing by itself; parameters follow it the next time they are positioned.
+        /// </summary>
+        public WireParameterEnd ParameterEnd { get; set; }
 
         public ParametrizedWireImplementation(SchParametrizedWire wire) : base(wire)
 
@@ -35,24 +59,28 @@
 
         protected override TLocation GetPointForParameters()
         {
-            return GetStartingVertex();
+            return GetAnchorVertex();
         }
 
         protected override TLocation GetPointForAddedParameter()
         {
-            return GetStartingVertex();
+            return GetAnchorVertex();
         }
 
         protected override TLocation GetPointForCreatedParameter(int parameterHeight)
         {
-            return GetStartingVertex();
+            return GetAnchorVertex();
         }
 
-        private TLocation GetStartingVertex()
+        /// <summary>
+        /// Returns the end vertex selected by ParameterEnd. The result does not depend on the
+        /// direction in which the wire was drawn.
+        /// </summary>
+        private TLocation GetAnchorVertex()
         {
             var verticesCount = wire.GetState_VerticesCount();
             // A wire with no segment has no end to choose between, so the corner of its bounds is
-            // used instead.
+            // used instead, whatever ParameterEnd says.
             if (verticesCount < 2)
             {
                 return wire.BoundingRectangle().TopLeft();
@@ -63,16 +91,13 @@
             var vertex1 = wire.GetState_Vertex(1);
             var vertex2 = wire.GetState_Vertex(verticesCount);
 
-            var bestVertex = vertex1;
+            // Example: for ends (100,0) and (50,10) the starting end is (50,10) because its X is
+            // smaller; for ends (50,0) and (50,10) it is also (50,10) because of the larger Y.
+            var lastIsStarting = vertex2.X < vertex1.X || (vertex2.X == vertex1.X && vertex2.Y > vertex1.Y);
+            var startingVertex = lastIsStarting ? vertex2 : vertex1;
+            var oppositeVertex = lastIsStarting ? vertex1 : vertex2;
 
-            // Example: ends (100,0) and (50,10) give (50,10) because its X is smaller; ends (50,0)
-            // and (50,10) also give (50,10) because of the larger Y.
-            if (vertex2.X < vertex1.X || (vertex2.X == vertex1.X && vertex2.Y > vertex1.Y))
-            {
-                bestVertex = vertex2;
-            }
-
-            return bestVertex;
+            return ParameterEnd == WireParameterEnd.Opposite ? oppositeVertex : startingVertex;
         }
 
         public override void ResetAllSchParametersPosition()
@@ -101,8 +126,9 @@
             {
                 return;
             }
-            var startingVertex = GetPointForParameters();
-            parameter.MoveToXY(startingVertex.X, startingVertex.Y);
+            // The point already respects ParameterEnd.
+            var anchorVertex = GetPointForParameters();
+            parameter.MoveToXY(anchorVertex.X, anchorVertex.Y);
             parameter.SetState_Orientation(TRotationBy90.eRotate0);
             parameter.UpDateFontFromOrientation();
         }
